The status row has a progress bar in its layout, but nothing ever makes it appear: it is hidden in the constructor and no method shows it. So a firmware transfer to a device can't show how far it has got, even though the Firmware view exists for exactly that device state. The host should be able to report a percentage for a row. The bar should appear in the Firmware view only, keep its value when the row switches to another view and back, and hide again when no transfer is running.

Today the constructor hides progressBar and then leaves it alone. Its own comment says the bar is not shown anywhere else in this class. The Firmware branch of setViewMode hides the four widgets and colours the serial label from firmwareNeedsUpdating, so that view shows only the label. The row can say that a device needs new firmware, but the host has no way to show an update actually in progress. The bar that would do that is already laid out and simply never made visible.

What I want is one public entry point where the host passes a percentage. It stores the value, updates the bar and shows the bar when the row is in the Firmware view. It also needs a way to say "no transfer running". The fields that seed the widgets already use None to mean "never set", so I use a sentinel in the same spirit. firmwareProgress starts at -1, and any negative value passed in resets it to -1 and hides the bar. That lets the host clear a finished or aborted transfer with one call, without a second method.

The bar must only appear in the Firmware view. Otherwise it would overlap the battery icon or the pushbutton canvas, which sit in the same row. For that, the new setter needs to know the current view. The class declares viewMode initialised to None, and setViewMode, as far as I can tell, never writes to it. So I record the mode at the top of setViewMode. The doc on ViewModes says None has no branch and changes nothing on screen. To keep that true, I record the value and touch the bar only when the value is not None. A stray setViewMode(None) then leaves both the stored mode and the bar exactly as they were.

I considered adding a progressBar line to each of the five branches of setViewMode. That is five near-identical insertions, and a sixth would be needed whenever a mode is added. A single guarded statement ahead of the Firmware check does the same job. It sets the bar Visible when the mode is Firmware and a transfer is running (firmwareProgress >= 0), and Hidden for every other non-None mode. The existing branches keep handling their own widgets unchanged, and the bar's rule lives in one place.

The setter clamps values above 100 to 100. Negative values are already taken by the "no transfer" case, so there is no lower clamp beyond that. It also sets Minimum to 0 and Maximum to 100 before writing Value. That pins the scale to percent whatever the markup happens to declare, so a call with 50 always draws a half-full bar. ProgressBar is in System.Windows.Controls, which the file already imports, so no new using is needed.

When the row is not in the Firmware view, the setter stores the value and updates Value but leaves the bar hidden. The host can therefore keep feeding progress while the user looks at, say, the battery view. When the row returns to Firmware, the guarded statement in setViewMode shows the bar already at the latest value instead of jumping from zero. The negative case hides the bar regardless of view. It is already hidden outside Firmware, so that is harmless and keeps the method simple.

Example one: the row is in the Battery view and the host calls the new setter with 40. Under the present code there is nothing to call, and the bar stays hidden forever. With the change, firmwareProgress becomes 40 and the bar's Value becomes 40, but since viewMode is Battery the bar stays hidden. A following setViewMode(Firmware) records Firmware, sees 40 >= 0 and makes the bar visible at 40. The Firmware branch then hides the four widgets and colours the label as before.

Example two: the row is in the Firmware view and the host passes 150, then -1. The first call clamps to 100, stores it and shows a full bar. The second stores -1 and hides the bar. A later setViewMode(Firmware) evaluates -1 >= 0 as false and keeps the bar hidden. Switching to Pushbutton at any point hides the bar whatever the stored progress is, and switching back to Firmware restores it only if a transfer is still marked as running.

I leave setFirmwareStatus alone. A device can need updating with no transfer started, and a transfer can finish before the host clears the flag, so tying the two together would guess at the host's protocol. The new method raises no routed event. That matches the other setters except setCheckboxValue; they repaint from host-pushed values without notifying the host of its own changes. No existing event, enum or public method changes shape, so current callers compile and behave as before. The only difference they can observe is that setViewMode now also hides the bar in non-Firmware modes, and it was hidden anyway.

Two comments become false and need fixing. The constructor comment claiming the bar is never shown elsewhere now has to say that setViewMode and the new setter control it. The summary on setViewMode should mention that the bar follows the Firmware view, and that None leaves the recorded mode and the bar untouched. I also document viewMode, so the next reader knows it holds the last non-None mode and why the setter reads it.

Tests should pin down several cases. The bar stays hidden after a progress value arrives in a non-Firmware view, and it appears at that value once the view switches to Firmware. Values over 100 read back as 100 with Maximum at 100. A negative value hides the bar and stops setViewMode(Firmware) from showing it again. setViewMode(None) after a visible Firmware state leaves the bar visible. Each non-Firmware mode hides the bar even while a transfer is marked as running. These are UI-thread tests, so they probably need an STA dispatcher like any other test that builds this control.

@@ -50,6 +50,12 @@
         private bool firmwareNeedsUpdating = false;
 
         /// <summary>
+        /// Last percentage passed to setFirmwareProgress, from 0 to 100. -1 means no firmware
+        /// transfer is running, and the progress bar is kept hidden in every view.
+        /// </summary>
+        private int firmwareProgress = -1;
+
+        /// <summary>
         /// None has no branch in setViewMode, so passing it changes nothing on screen.
         /// </summary>
         public enum ViewModes
@@ -91,6 +97,10 @@
             Checked
         }
 
+        /// <summary>
+        /// Last mode passed to setViewMode other than None. setFirmwareProgress reads it to decide
+        /// whether the progress bar may be shown.
+        /// </summary>
         private ViewModes viewMode = ViewModes.None;
 
         /// <summary>
@@ -270,7 +280,8 @@
             fileLabel.Content = "";
             gamePracticeLabel.Content = "";
 
-            // The progress bar starts hidden and is not shown anywhere else in this class.
+            // The progress bar starts hidden. setViewMode and setFirmwareProgress show it only in
+            // the Firmware view while a transfer is running.
             progressBar.Visibility = Visibility.Hidden;
         }
 
@@ -288,10 +299,19 @@
         /// widgets and colours the label by firmwareNeedsUpdating. Each other mode shows exactly
         /// one widget, hides the other three and forces the label black. Example: after
         /// setBatteryValue(Full), setViewMode(Battery) keeps the Full icon; without that earlier
-        /// call, it shows Low.
+        /// call, it shows Low. The progress bar is shown only in the Firmware view and only while
+        /// a transfer is running; every other mode hides it. None leaves the recorded mode and the
+        /// progress bar untouched.
         /// </summary>
         public void setViewMode(ViewModes value)
         {
+            if (ViewModes.None != value)
+            {
+                viewMode = value;
+                progressBar.Visibility = (ViewModes.Firmware == value && firmwareProgress >= 0)
+                    ? Visibility.Visible : Visibility.Hidden;
+            }
+
             if (ViewModes.Firmware == value)
             {
                 batteryIcon.Visibility = Visibility.Hidden;
@@ -470,6 +490,31 @@
         }
 
         /// <summary>
+        /// Shows how far a firmware transfer has got, as a percentage. Values above 100 are shown as
+        /// 100. A negative value means no transfer is running and hides the bar. The bar is visible
+        /// only in the Firmware view; a value set in another view is kept and shown the next time
+        /// setViewMode(Firmware) is called. No routed event is raised.
+        /// </summary>
+        public void setFirmwareProgress(int percent)
+        {
+            if (percent < 0)
+            {
+                firmwareProgress = -1;
+                progressBar.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            if (percent > 100) percent = 100;
+            firmwareProgress = percent;
+
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
+            progressBar.Value = percent;
+
+            if (ViewModes.Firmware == viewMode) progressBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Repaints and raises the event on every click, even when the button is already on Left.
         /// </summary>
         private void PushbuttonLeft_Click(object sender, RoutedEventArgs e)
